Typing in the channel name box renames the ControLinc channel at once, so a mistaken edit overwrites the old name and the user must remember it. Pressing Escape in the box should bring back the name the channel had when it was selected.

The text box has no separate confirm step. When its text changes and differs from the selected channel's DisplayName, the handler assigns the text to UserName straight away. Loading a channel copies DisplayName into the box and keeps no other record of it, so after the first keystroke nothing in this control knows the earlier name. If a channel is called "Lamp" and the user deletes the last letter, UserName becomes "Lam", and Escape has no handling here that would undo it.

I keep the immediate write, because the button labels are refreshed from the same handler and delaying the write would change how the control feels. Instead I remember the name at the point where it is loaded, in _loadedName, and let Escape put it back into the box. Setting the text goes through the existing handler, so the restored name is stored and the labels refreshed by the same path as typing. In the example, the box goes back to "Lamp", which differs from "Lam", so "Lamp" is written to UserName.

I override ProcessCmdKey rather than handle KeyDown, since a hosting form with a cancel button would take Escape before KeyDown is raised. The key is consumed only when the box has focus, a channel is selected and the text really differs from the loaded name. With "Lamp" loaded and untouched, Escape falls through to the base class, so a dialog can still close on it. A second Escape after a restore falls through in the same way.

Selecting a channel again loads its current name and so sets a new point to return to; Escape does not reach further back than that. One limit remains: if DisplayName was a default for an unnamed channel, restoring it probably stores that default as a user name, just as retyping it does today. A test should load a channel, change the text, send Escape and check both the box and the channel name, then check that Escape on unchanged text is not consumed.

@@ -16,6 +16,8 @@
 	{
         private IGallalixChannel _selectedChannel;
 		private IGallalixChannel[] _allChannels;
+		// Name of the selected channel when it was loaded into the text box; Escape returns to it.
+		private string _loadedName;
 		
 
 		#region Constructors
@@ -75,7 +77,8 @@
 
 			}
 			
-			this._txtChannelName.Text = this._selectedChannel.DisplayName;
+			this._loadedName = this._selectedChannel.DisplayName;
+			this._txtChannelName.Text = this._loadedName;
 		}
 		#endregion
 
@@ -93,6 +96,23 @@
 			}
 
 			this.UpdateUI();
+		}
+
+		/// <summary>
+		/// Escape in the text box restores the name loaded for the selected channel. The key is
+		/// consumed only when there is an edit to undo, so a dialog can still close on it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && this._txtChannelName.Focused
+				&& this._selectedChannel != null && this._txtChannelName.Text != this._loadedName)
+			{
+				this._txtChannelName.Text = this._loadedName;
+				this._txtChannelName.SelectAll();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 		#endregion
